The export table and the publishing target table on the publishing page each spell out the same delete button: same icon, same size, same way of raising the confirmation prompt. A change to how rows are deleted has to be made twice and can drift apart. Describe that behaviour once, with prompts, deleted items and button appearance staying exactly as they are for both tables.

Both row loops build their delete button by hand. Each calls CreateButton on actionsRow with an empty text, ButtonStyles.Small and the "DeleteAsset" icon, then subscribes a handler that constructs an AskForRemoveCommand and calls Execute on it. Only three things differ: the name shown, the title, and which project method performs the delete. The rest is a copy, and only the export copy carries the comment saying that the delete runs solely through the confirmation command. Someone changing the icon or the way the prompt is raised in one table could easily miss the other.

I want one private helper, CreateDeleteButton, that owns the button and the click handling, leaving each table to state only its own command. It takes the row and a Func that produces the AskForRemoveCommand. The more obvious signature would be a name, a title and an Action for the delete, but that means naming the type of the command's third argument, which I would still have to check. With a factory, each table keeps its constructor call just as it is written today, so no delegate type has to be restated or converted.

The factory also preserves timing, which matters more than it looks. Today the command is built inside the click handler, so export.Name and publishingTarget.Name are read when the user clicks. Passing a finished command would read the name while the table is being built, and a prompt could then show an old name if the item were renamed in between. Because the helper invokes the factory inside the handler, every click still gets a fresh command and the current name.

Take an export named "Build A". Under the present lines a click creates a command with "Build A", "Remove Export" and a lambda calling project.DeleteExport for that export, then executes it. Under the new lines the click calls the factory, which creates a command from those same three values, and the helper executes it. For a target named "Staging", both versions give "Staging", "Remove Publishing Target" and a call to project.DeletePublishingTarget. The lambdas still capture the loop variable of their own foreach iteration, so each row keeps deleting its own item.

Nothing else has to move: the entries arrays still receive the same actionsRow, and the button is still appended to it at the same point, after the edit button in the target table. The world menu only hands over BuildPage, whose signature is untouched. The comment about confirmation belongs with the helper now, since it holds for both tables. A test worth having would click delete in a row of each table and check that the prompt carries that row's name and title, that nothing is deleted before confirmation, and that a rename made after the table is built shows up in the prompt.

@@ -144,13 +144,7 @@
 				var actionsRow = new VisualElement();
 				actionsRow.style.flexDirection = FlexDirection.Row;
 				
-				var deleteButton = m_ElementFactory.CreateButton(actionsRow, "", ButtonStyles.Small, iconTexture: m_ReferenceProvider.IconProvider.GetIconByName("DeleteAsset"));
-				deleteButton.clicked += () =>
-				{
-					// The delete is passed to the confirmation command and runs only through it.
-					var cmd = new AskForRemoveCommand(export.Name, "Remove Export", () => project.DeleteExport(export));
-					cmd.Execute();
-				};
+				CreateDeleteButton(actionsRow, () => new AskForRemoveCommand(export.Name, "Remove Export", () => project.DeleteExport(export)));
 
 				VisualElement[] entries = { selectExportToggle, labelExportName, labelExportTimeStamp, actionsRow };
 				exportTable.Add(entries);
@@ -191,16 +185,26 @@
 					plugin?.OpenEditPublishingTarget(publishingTarget);
 				};
 				
-				var deleteButton = m_ElementFactory.CreateButton(actionsRow, "", ButtonStyles.Small, iconTexture: m_ReferenceProvider.IconProvider.GetIconByName("DeleteAsset"));
-				deleteButton.clicked += () =>
-				{
-					var cmd = new AskForRemoveCommand(publishingTarget.Name, "Remove Publishing Target", () => project.DeletePublishingTarget(publishingTarget));
-					cmd.Execute();
-				};
+				CreateDeleteButton(actionsRow, () => new AskForRemoveCommand(publishingTarget.Name, "Remove Publishing Target", () => project.DeletePublishingTarget(publishingTarget)));
 
 				VisualElement[] entries = { selectPublishingTargetToggle, labelPublishingTargetName, labelPublishingTargetPluginName, actionsRow };
 				publishingTargetTable.Add(entries);
 			}
+		}
+
+		/// <summary>
+		/// Adds a delete button to a table row. The delete is passed to the confirmation command and
+		/// runs only through it. The command is created on each click, so it shows the item's
+		/// current name.
+		/// </summary>
+		private void CreateDeleteButton(VisualElement actionsRow, Func<AskForRemoveCommand> createCommand)
+		{
+			var deleteButton = m_ElementFactory.CreateButton(actionsRow, "", ButtonStyles.Small, iconTexture: m_ReferenceProvider.IconProvider.GetIconByName("DeleteAsset"));
+			deleteButton.clicked += () =>
+			{
+				var cmd = createCommand();
+				cmd.Execute();
+			};
 		}
 
 		// enforce only one selected entry
